A single bad entry in the country XML stops the whole country list from loading. A missing field, a flag written as "yes", or a population or area of 0 throws partway through startup, so later countries never appear and starting relations are not set. An entry like that should cost only itself. It should be left out, with a console error saying which entry it is and what is wrong, while the others load as before and in the same order. Negative populations and areas, accepted today, should be refused as well. Entries that are valid today must load unchanged.

The loader walks every country element and trusts each one completely. It reads fields by position, parses them with calls that throw on bad text, and divides by two of the numbers it has just read. Nothing in the loop stands between one faulty element and the rest of the list, so the first exception leaves loadCountryXML altogether. The comments in the code even name some of these exceptions: an area of 0, a government type spelled differently, a flag written as 1 or yes.

The damage goes beyond the faulty country. The header comment says that Awake loads the XML and then runs loadRelations. If the loader throws, that second step is never reached, so the countries that did load keep an unset relation score. Everything after the bad entry is missing too. The rest of the program picks countries with Random.Range over the list's Count and also loops over it, so it would carry on with a truncated list, and with nothing obvious to tell the player or data author why.

Take an entry with population 1000000 and areaInSqKm 0. Both parse, then the density line divides 1000000 by 0 and throws DivideByZeroException. With the check in front, the area parses to 0, fails the requirement of being at least 1, and the entry is reported and skipped before any division. The next element is then handled normally. With an area of 250000 the same entry passes and the density is still 4.

Take an otherwise good entry whose hasFloods text is yes. Today Convert.ToBoolean throws FormatException and the load ends there. With the check, Boolean.TryParse returns false for that text and the loop moves on after logging the element's name, the text yes and the fact that True or False is expected. That is more use to whoever maintains the data than a bare format exception, which says nothing about which country it came from.

The obvious alternative is a try/catch around the loop body. It would contain the failure, but it would also swallow genuine programming mistakes, and a missing field would surface only as a null reference with no hint of what is absent. Another option is to substitute defaults, such as a density of 0 or a flag of false. I reject that because it invents facts about a country: an entry with a damaged rogueState would quietly become a friendly nation. Leaving the entry out is honest and easy to notice.

So I put the decision in findCountryProblem, which returns null for a readable entry and a short explanation otherwise. The loop calls it first and continues past anything with a problem. Because it runs before any field is used, no half-built country can reach the list. The cost is that the positions now live in two places, the sibling chain in the loader and the indexes in the check. I accept that, and its summary says that the two have to change together.

The check must not be stricter than the parsing it protects, apart from the lower bound on population and area. Each TryParse call is the counterpart of the call used for loading: the integer and long forms use the same default rules, the boolean form accepts any letter case, and the floats use the invariant culture with the number styles that float.Parse applies by default. For the government type I use Enum.TryParse rather than a comparison against the two names, since Enum.Parse also tolerates surrounding spaces and numeric text, and data relying on that should keep loading.

The lower bound deserves a word. Zero is clearly unusable because both values serve as divisors: population goes into per-capita GDP and area into density. A negative value does not throw today; it yields a negative density or a negative per-capita figure, which is meaningless for a country. Requiring at least 1 covers both cases with one rule. GDP only has to be a valid long, because it is the dividend and nothing here shows that a negative or zero figure breaks the load.

Structure needs care as well. An entry with fewer than 28 child nodes cannot supply all the leading fields, so that is tested before any index is used; an element with no children at all is caught there, and the log message handles its missing first child. A stray XML comment among the leading nodes still shifts the later fields, as the existing comment warns. I leave that rule alone, but the shift puts text where a number or flag belongs, so it will normally be reported instead of ending the load.

Callers see one difference: the list can be shorter than the number of elements in the file. The order of the remaining entries is the file's order. Code that uses Count is unaffected by that, but any screen that pairs a list index with options held elsewhere, which the character dashboard may do, still has to be checked against a skipped entry. Such a mismatch would probably already exist with today's truncated list, so this does not make it worse.

Several comments become misleading once bad values are stopped earlier. The ones on density, government type and flags describe exceptions that an entry can no longer trigger from there, so they should say that the entry has been refused beforehand. The summary on the list and the header should also mention that unreadable entries are left out, since a reader could otherwise assume one list item per element.

A test should load three countries with the middle one broken and expect two, in order, each with its relation score set, plus one logged error for entry 2. It is worth repeating that with area 0, population -5, a flag of yes, an unknown government type, an entry cut off after 27 nodes, and an empty element. A companion case should feed valid entries with lower-case flags and decimal points, and confirm that every field loads with the values it has now and that nothing is logged.

@@ -2,7 +2,8 @@
  * Builds the game's country list from an XML text asset at startup, gives each country a starting
  * relation score, and drifts populations once a year. Awake keeps one persistent instance, loads
  * the XML with loadCountryXML and then runs loadRelations, which depends on rogueState having been
- * read. CountryYearlyUpdate changes population and per-capita GDP in place and then hands off to
+ * read. Entries that cannot be read are reported in the console and left out of the list.
+ * CountryYearlyUpdate changes population and per-capita GDP in place and then hands off to
  * WarHandler. Country is a struct, so every change reads an entry, edits the copy and writes it
  * back to the list.
  */
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Filled once in Awake in XML order; loadRelations and CountryYearlyUpdate rewrite entries by
+    /// Filled once in Awake in XML order, without the entries that findCountryProblem refuses, so it
+    /// can be shorter than the XML; loadRelations and CountryYearlyUpdate rewrite entries by
     /// index.
     /// </summary>
     public List<Country> country = new List<Country>();
@@ -143,8 +145,21 @@
         // Selects every country element directly under any countries element in the document.
         string xpath = "//countries/country";
         XmlNodeList root = xmldoc.SelectNodes(xpath);
+        int entryNumber = 0;
         foreach (XmlNode countryNode in root)
         {
+            entryNumber++;
+            // One unreadable entry must not cost the game the rest of the list, so it is reported
+            // and left out before any of its fields are used.
+            string problem = findCountryProblem(countryNode);
+            if (problem != null)
+            {
+                XmlNode firstNode = countryNode.FirstChild;
+                string label = firstNode == null ? "no name" : firstNode.InnerText;
+                Debug.LogError("Skipped country entry " + entryNumber + " (" + label + "): " + problem);
+                continue;
+            }
+
             // Fields are read by position, not by tag name: the first 28 child nodes must come in
             // exactly this order, and any extra node among them, such as an XML comment, shifts
             // every later field. Name lists are found by name below, so they belong after these.
@@ -181,8 +196,8 @@
             tempCountry.countryName = countryName.InnerText;
             tempCountry.population = Int32.Parse(population.InnerText);
             tempCountry.areaInSqKm = Int32.Parse(areaInSqKm.InnerText);
-            // Integer division: 1,000,000 people on 250,000 sq km gives 4, and an area of 0 throws
-            // DivideByZeroException.
+            // Integer division: 1,000,000 people on 250,000 sq km gives 4. The area is at least 1
+            // here, because findCountryProblem refuses anything lower.
             tempCountry.populationDensityInSqKm = tempCountry.population / tempCountry.areaInSqKm;
             tempCountry.nationality = nationality.InnerText;
             tempCountry.capital = capital.InnerText;
@@ -192,10 +207,10 @@
             tempCountry.GDPPerCapita = tempCountry.GDP / tempCountry.population;
             tempCountry.avgCountryIncome = Int32.Parse(avgCountryIncome.InnerText);
             // Enum.Parse is case-sensitive here, so the text must be exactly Democracy or
-            // Dictatorship, or it throws.
+            // Dictatorship; an entry with another spelling has already been skipped.
             tempCountry.governmentType = (Country.GovernmentType)Enum.Parse(typeof(Country.GovernmentType), governmentType.InnerText);
-            // Convert.ToBoolean on text accepts True or False in any letter case and throws
-            // FormatException on anything else, such as 1 or yes.
+            // Convert.ToBoolean on text accepts True or False in any letter case. Entries with
+            // anything else, such as 1 or yes, have already been skipped.
             tempCountry.rogueState = Convert.ToBoolean(rogueState.InnerText);
             tempCountry.reversedName = Convert.ToBoolean(reverseName.InnerText);
             tempCountry.doubleBarrel = Convert.ToBoolean(doublebarrel.InnerText);
@@ -268,6 +283,63 @@
         }//end of Foreach
     }
 
+    /// <summary>
+    /// Returns why an entry cannot be loaded, or null when all its fields are readable. It uses the
+    /// positions and parsing rules of loadCountryXML, so the two have to be changed together.
+    /// </summary>
+    string findCountryProblem(XmlNode countryNode)
+    {
+        XmlNodeList fields = countryNode.ChildNodes;
+        if (fields.Count < 28)
+        {
+            return "it has " + fields.Count + " child nodes, but the first 28 are required";
+        }
+
+        int wholeNumber;
+        // population, areaInSqKm: both are used as divisors, so 0 is refused as well.
+        foreach (int i in new int[] { 1, 2 })
+        {
+            if (!Int32.TryParse(fields[i].InnerText, out wholeNumber) || wholeNumber < 1)
+                return describeBadField(fields[i], "a whole number of at least 1");
+        }
+        // avgCountryIncome, maleRetirementAge, femaleRetirementAge, drivingAge
+        foreach (int i in new int[] { 7, 12, 13, 14 })
+        {
+            if (!Int32.TryParse(fields[i].InnerText, out wholeNumber))
+                return describeBadField(fields[i], "a whole number");
+        }
+
+        long gdpValue;
+        if (!Int64.TryParse(fields[6].InnerText, out gdpValue))
+            return describeBadField(fields[6], "a whole number");
+
+        Country.GovernmentType government;
+        if (!Enum.TryParse(fields[8].InnerText, out government))
+            return describeBadField(fields[8], "Democracy or Dictatorship");
+
+        bool flag;
+        // rogueState, reverseName, doublebarrel, then allowProstitution to hasHurricanes
+        foreach (int i in new int[] { 9, 10, 11, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 })
+        {
+            if (!Boolean.TryParse(fields[i].InnerText, out flag))
+                return describeBadField(fields[i], "True or False");
+        }
+
+        float decimalNumber;
+        // maximumRichterScale, activeArmyPerCapita
+        foreach (int i in new int[] { 26, 27 })
+        {
+            if (!float.TryParse(fields[i].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimalNumber))
+                return describeBadField(fields[i], "a number with a decimal point");
+        }
+        return null;
+    }
+
+    string describeBadField(XmlNode field, string expected)
+    {
+        return field.Name + " is \"" + field.InnerText + "\" but should be " + expected;
+    }
+
     void loadRelations()
     {
         for (int i = 0; i < country.Count; i++)
